The course editor saves any non-empty course code without checking whether another course already goes by it. A typo, or a course entered twice, leaves two entries with one code in the same department and nobody is told. Please make the editor point this out, early while filling in the form and again before saving, naming the existing course. Saving must stay possible, since a repeated code can be intended. A common course counts as belonging to every department. Editing a stored course must not bring up a clash it already had.

The editor takes the code exactly as typed: once its checks pass, Kaydet trims the text and writes it into Ders.Kodu. Those checks concern the shape of the input, which the comment at the top of the method spells out: the code cannot be empty and the credit must be a positive number. Nothing compares the code with the other courses in Tablo.Dersler, even though the form already holds Tablo and asks it whether Ders is a member when deciding to show button_yeni.

The need follows directly. Suppose department 3 already has MAT101, and someone creates a course, types mat101, chooses department 3 and confirms. Under the present lines Kaydet stores mat101 with Xref_bolum 3 and returns true, and FormDerslerList then adds frm.Ders to Tablo.Dersler. Two courses now share a code inside one department, and the user has seen nothing. With the new behaviour the save stops at a question naming the existing course, and the record stays untouched unless the answer is yes.

A flat refusal, in the style of the empty-code check, would be the shortest way, but I think it is wrong. Stored data may well contain repeated codes on purpose, for instance one course kept as two entries, and a refusal would take away something users can do today. So the clash becomes a Yes/No question with No as the default button. Pressing Enter without reading therefore leaves the form open, and the focus goes back to the code box.

What counts as a clash depends on the department. The same code in departments 3 and 5 is an ordinary situation and should pass silently. Xref_bolum is -1 when no department is chosen, and such a course is common to all departments, so it has to meet every course with its code, in both directions. The test is therefore that the departments are equal, or that either side is -1. Letter case and surrounding spaces are ignored, and I compare by the current culture because the codes are typed by hand in the user's own language and the dotted and dotless i should follow its rules.

Editing a stored course needs more care. If two MAT101 entries already exist and someone only corrects the credit of one, a question on every save would be a nuisance and would soon be clicked away unread. I considered skipping the check whenever the code is unchanged, but that misses a change of department: a MAT101 moved from department 3 to common suddenly meets the MAT101 of department 5. So I compare pair by pair. A course is passed over if it already clashes with the values Ders holds before saving, and it is reported if the clash is new. In that example the course of department 5 is reported, while an older twin in department 3 is not.

That exemption must apply only to courses that are already in the table. A new course may arrive with values filled in beforehand, and FormDerslerList does carry some fields such as Xref_bolum over from one entry to the next. If a prefilled code were treated as accepted, the very first save would slip through. Membership in Tablo.Dersler, the same test that controls button_yeni, separates the two cases.

Asking only at the moment of saving would be late, since by then the user may have filled in all the other fields for a course that already exists. The form has a balloon tooltip for its input errors, so I show the same information there for 3000 ms when the code box loses focus or when another department is chosen. The balloon blocks nothing. I attach both handlers at the very end of the Load method, after the boxes have their initial selection, so that filling the form does not set off a balloon by itself.

The department chosen in the box is now needed in two spots: in the comparison and where Kaydet writes Xref_bolum. I keep the existing expression and give it one home, so that the check cannot judge a different department from the one saved. The value written is the same as before, including -1 when no bolum_t is selected.

The message should let the user recognise the other course without leaving the form, so it gives the code, name, term and department. For the department I ask the combo box for its item text, which makes the wording match what the list shows, and a course whose department is not found falls back to the first entry, just as Load does when it selects. Only the first clash found is named; one is enough to make the user look, and a full list would hardly fit a balloon.

For callers nothing changes in shape. The constructor, Ders and the OK and Retry results stay as they are, and because the question comes before the first assignment to Ders, answering No leaves the record as it was. What a caller can notice is that confirming may now open a message box. The class summary describes when the record is written, so it should mention this as well.

Tests should pin down the pairs: MAT101 against mat101 in one department is reported, in departments 3 and 5 it is not, and with -1 on either side it is. Saving a stored course with an old clash must stay silent, while moving it to a department with a further namesake must ask. A new course whose prefilled code is already taken must ask too. Finally, answering No must leave every field of Ders unchanged and the form open.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Edits one course. The record is written only on OK or Retry ("Kaydet ve Yeni", offered for a
     /// new course only); FormDerslerList adds a new record itself, and after an edit's OK it
-    /// renews the tablets of the selected class from Teo and Uyg.
+    /// renews the tablets of the selected class from Teo and Uyg. A code that newly clashes with
+    /// another course of the same department is written only after the user agrees.
     /// </summary>
     public partial class FormDerslerEdit : Form
     {
@@ -31,6 +32,16 @@
             // changes the text, as EndInit does for the class editor's Yıl.
             n.Value = n.Maximum;
             return Math.Max(n.Minimum, Math.Min(n.Maximum, v));
+        }
+
+        /// <summary>
+        /// True if the course d goes by this code in this department. A common course (-1)
+        /// belongs to every department, so it meets the courses of all of them.
+        /// </summary>
+        static bool AyniKod(ders_t d, string kodu, int bolum)
+        {
+            if (d.Xref_bolum != bolum && d.Xref_bolum != -1 && bolum != -1) return false;
+            return string.Equals(d.Kodu?.Trim(), kodu?.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void FormDerslerEdit_Load(object sender, EventArgs e)
@@ -57,6 +68,43 @@
             comboBox_derslik.Items.Add("-- Yok --");
             comboBox_derslik.Items.AddRange(Tablo.DersliklerSirali.ToArray());
             comboBox_derslik.SelectedItem = (object)Tablo.Derslik(Ders.Xref_derslik) ?? comboBox_derslik.Items[0];
+            // Attached last, so that filling the boxes above shows no balloon.
+            textBox_kodu.Leave += (s, a) => AyniKodUyar(textBox_kodu);
+            comboBox_bolum.SelectedIndexChanged += (s, a) => AyniKodUyar(comboBox_bolum);
+        }
+
+        // The department chosen on the form, -1 for a common course.
+        int SeciliBolum => (comboBox_bolum.SelectedItem as bolum_t)?.Index ?? -1;
+
+        /// <summary>
+        /// The first other course that the code and department on the form clash with, or null.
+        /// A clash that a stored course already had before this edit is not reported again.
+        /// </summary>
+        ders_t AyniKodluDers()
+        {
+            string kodu = textBox_kodu.Text.Trim();
+            if (kodu.Length == 0) return null;
+            bool kayitli = Tablo.Dersler.Contains(Ders);
+            foreach (ders_t d in Tablo.Dersler)
+            {
+                if (d == Ders || !AyniKod(d, kodu, SeciliBolum)) continue;
+                if (kayitli && AyniKod(d, Ders.Kodu, Ders.Xref_bolum)) continue;
+                return d;
+            }
+            return null;
+        }
+
+        string AyniKodMetni(ders_t d)
+        {
+            string donem = tablo_t.DonemAdi(d.Donem == 1 ? 1 : 0);
+            string bolum = comboBox_bolum.GetItemText((object)Tablo.Bolum(d.Xref_bolum) ?? comboBox_bolum.Items[0]);
+            return $"{d.Kodu} kodlu bir ders zaten var: {d.Adi} ({donem}, {bolum})";
+        }
+
+        void AyniKodUyar(Control kutu)
+        {
+            ders_t ayni = AyniKodluDers();
+            if (ayni != null) toolTip.Show(AyniKodMetni(ayni), kutu, 3000);
         }
 
         bool Kaydet()
@@ -74,6 +122,14 @@
                 toolTip.Show("Kredi ondalıklı pozitif sayı olmalıdır", textBox_kredi, 3000);
                 return false;
             }
+            // A repeated code may be intended, so it is asked about and not refused.
+            ders_t ayni = AyniKodluDers();
+            if (ayni != null && MessageBox.Show(this, AyniKodMetni(ayni) + "\n\nYine de kaydedilsin mi?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                textBox_kodu.Focus();
+                return false;
+            }
             Ders.Kodu = textBox_kodu.Text.Trim();
             Ders.Adi = textBox_adi.Text.Trim();
             Ders.ZorSec = comboBox_zorsec.Text.Trim();
@@ -84,7 +140,7 @@
             Ders.Akts = (int)numericUpDown_akts.Value;
             Ders.Yil = (int)numericUpDown_yil.Value;
             Ders.Donem = comboBox_donem.SelectedIndex;
-            Ders.Xref_bolum = (comboBox_bolum.SelectedItem as bolum_t)?.Index ?? -1;
+            Ders.Xref_bolum = SeciliBolum;
             Ders.Xref_derslik = (comboBox_derslik.SelectedItem as derslik_t)?.Index ?? -1;
             return true;
         }
